The section caption cannot be set from the property grid: the only way to it is the label returned by SectionText, which is hidden there. Add a designer-editable SectionTitleText property that always agrees with the label, so forms can name their section without code.

SectionText returns the live dzLabel13 and carries Browsable(false), so the designer offers nothing for the caption beside the section combo. A form that wants its own wording has to write SectionText.Text in code. The cause is simply that the label is exposed as an object and its text is never exposed as a value of its own.

I add a string property, SectionTitleText, in the same 구분 category and leave SectionText as it is, because existing code may rely on it. Making SectionText browsable instead would put a whole label object in the grid when only one string is wanted. The header comment says most setters also cache their value in an m_ field, but that habit is wrong here: anyone holding the label can change its text without passing through the property, and a cached copy would then be stale. So the getter and setter both go straight to dzLabel13.Text, as the start and end code properties do with their editors.

Today, a caller who assigns "부서" to SectionText.Text changes the label, and the property grid still has no entry for it. With the new property, assigning "부서" to SectionTitleText gives "부서" from SectionText.Text as well. If code then sets SectionText.Text to "지점", SectionTitleText returns "지점", where a cached field would still say "부서".

The setter does not trigger a layout pass, since it changes neither visibility nor width; a long caption may therefore need a wider label, which still has to be checked on a form. With no default value declared, the designer will probably write the current caption into a form when it is next saved, which keeps the same text. The header comment lists the properties that bypass the cache, so it has to mention this one too. A test should pin down both directions of agreement between the property and the label, and that an untouched header reports the caption its label already has.

@@ -3,9 +3,10 @@
  * quick-search area of up to four condition rows and a search button. Each condition row pairs a
  * start code and an end code with their result text. Most setters write the value into the
  * matching child controls and also cache it in an m_ field, so getters return the cached value
- * rather than reading the control back. The start and end code and result properties are the
- * exception: they read and write the editor Text directly. Setters that change visibility or
- * widths then call ResetCompositeCtl and/or OnResize(null) to lay the control out again.
+ * rather than reading the control back. The start and end code and result properties and
+ * SectionTitleText are the exceptions: they read and write the control Text directly. Setters
+ * that change visibility or widths then call ResetCompositeCtl and/or OnResize(null) to lay the
+ * control out again.
  * QS_ShowType and UsingProject both change m_QS_ShowType and row visibility, so the order in which
  * they are assigned decides which rows end up visible.
  */
@@ -327,6 +328,18 @@
             // Returns the label shown next to the section combo, so callers can change its text
             // directly.
             get { return dzLabel13; }
+        }
+
+        /// <summary>
+        /// 구분 타이틀 텍스트를 반환하거나 설정합니다.
+        /// </summary>
+        [Category("구분"), Description("구분 타이틀 텍스트를 반환하거나 설정합니다.")]
+        public string SectionTitleText
+        {
+            // No cached field: SectionText hands out the same label, so its text can also change
+            // without going through this setter.
+            get { return this.dzLabel13.Text; }
+            set { this.dzLabel13.Text = value; }
         }
 
         /// <summary>
